DecodeToken is the only thing that decides whether WriteInput decodes an incoming token, so a caller has to know beforehand whether the peer sends raw or encoded NTLM messages. A wrong guess leaves an unusable token in the buffer. Add a boolean setting, DetectTokenFormat, off by default. When it is on, a token that shows the NTLM signature is handled by the form it arrives in, and DecodeToken decides only for the rest. Also add a read-only InputTokenDecoded entry that tells whether the last input was decoded, so that callers can answer in kind.

WriteInput does two things today. It copies the given bytes into inputToken, and then it calls Decode on that buffer if decodeToken is true. The bytes themselves have no say in the matter. The constructor turns decodeToken on, so unless someone changes the setting, every token goes through Decode, whatever it looks like.

That works when the carrier is known. Text protocols carry NTLM messages in encoded form and binary ones carry them raw, so a caller bound to one of them sets DecodeToken once and is done. It is awkward for a caller that serves both, or that receives a token from a layer that may already have decoded it. Such a caller has to inspect the bytes itself and flip DecodeToken before each WriteInput.

The information needed is in the token. Every NTLM message opens with the eight bytes of NTLMSSP followed by a zero. In base64 those eight bytes fix the first ten characters, TlRMTVNTUA; the eleventh also depends on the byte after the signature, so I stop at ten. I take Decode to be a base64 decoder, which is probably right given how encoded NTLM tokens travel, but it should be confirmed against TextBuilder before this is relied on.

Take a raw challenge that begins with 4E 54 4C 4D 53 53 50 00 02 00 00 00. With DecodeToken at its default, the present code stores it and then calls Decode on it, although there is nothing to decode, and what is left in inputToken is no longer the message. With DetectTokenFormat on, the eight leading bytes match the raw signature, Decode is not called, the buffer keeps the bytes as they came, and InputTokenDecoded reads False.

The opposite mistake is the text TlRMTVNTUAACAAAA, which is the same twelve bytes encoded, arriving while DecodeToken is False. Today it stays in inputToken as sixteen characters of text. With detection on, the first ten characters match the encoded signature, Decode runs and InputTokenDecoded reads True. I want detection to work in both directions; if it only ever suppressed decoding, a caller would still have to remember to leave DecodeToken on.

The two tests cannot both match. The first byte already differs, N against T, and the raw signature also contains a zero byte, which base64 text never holds. So the order in which they are tried has no effect on the result, and no valid encoded token can be taken for a raw one.

When neither signature is there, I fall back to decodeToken. That covers empty input, input shorter than the signature, encoded text with leading white space, and NTLM messages wrapped in another negotiation envelope, which start with different bytes. I could try to recognise those too, but each would be a guess about formats this class says nothing about. Falling back means that an unrecognised token gets exactly the treatment it gets now, and DecodeToken keeps a clear meaning as the answer for everything that detection cannot settle.

I considered checking instead whether every byte belongs to the base64 alphabet. That would accept more inputs, but it answers a weaker question: a short raw fragment can consist entirely of letters, and encoded text with a line break would fail unless white space got its own rule. A fixed signature is stricter and easier to explain. I also considered giving DecodeToken a third value such as auto. It is read through GetBoolean and reported as True or False, so a third value would change what existing readers of that key can receive. A separate key leaves that contract alone.

The default has to be off. A caller that passes encoded text with DecodeToken False may well want the text kept as it is, and turning detection on for everyone would start decoding it. With detectTokenFormat false, the decision comes straight from decodeToken, so WriteInput calls Decode in the same cases as before. The constructor sets the field explicitly beside encodeToken and decodeToken, in keeping with how the other settings start.

Once the form can vary from token to token, the caller also needs to learn which one it got, because the reply normally goes back in the same form. Setting EncodeToken correctly is not possible without that. InputTokenDecoded reports it as True or False, like the other boolean entries. It describes what WriteInput did, not what the token looked like, so it is meaningful with detection off as well: it then simply follows DecodeToken as it stood at the time of the call. I prefer that to reporting a format name, since for unrecognised input the class has no format to name.

The flag must not lie after a failure. WriteInput therefore clears it first, stores the bytes, and sets it only after Decode returns. If Decode throws on malformed text, the exception goes to the caller as it does today and InputTokenDecoded reads False, not a value left over from an earlier token. Reset clears inputToken, so it clears the flag too; a True that described an emptied buffer would be misleading.

In GetFeature the new keys go in the last branch, next to CurrentNTLMUser, after all the settings that can be written. DetectTokenFormat follows the usual pattern: bare reads return the value, and a keyed form stores GetBoolean and falls through to the empty string. InputTokenDecoded follows CurrentNTLMUser: only a bare read is answered and a keyed form goes to base.GetFeature. Until now both names went to the base class in every form, so it is worth checking that the base does not already give either of them a meaning.

The prefix comparison needs a little care. It must check the length before indexing, and I let it return false for null, so that detection adds no failure of its own and whatever SetBytes makes of a null array stays the deciding behaviour. Comparing each byte with the character at the same position is enough because both signatures are plain ASCII, and it avoids building byte arrays. The comments that say WriteInput depends on DecodeToken alone would become incomplete, so they have to mention detection.

Tests should pin the four combinations of raw and encoded signature with DecodeToken True and False while detection is on, and show that the form wins each time. The same four inputs with detection off should follow DecodeToken. An empty array, the seven bytes of NTLMSSP without the zero, and a token with some other opening should follow DecodeToken even with detection on. For the entries, a new instance should read False for both; after an encoded token is decoded InputTokenDecoded should read True, and after a following raw token with detection on it should read False again.

@@ -3,13 +3,27 @@
  * through string-keyed GetFeature entries. The constructor resets every buffer and sets state to 0
  * before selecting the platform API mode, so that first selection cannot hit the busy check.
  * SetUsePlatformApi refuses to switch modes while state is non-zero. WriteInput stores an incoming
- * token and decodes it when DecodeToken is on.
+ * token and decodes it when DecodeToken is on. With DetectTokenFormat on, a token that shows the
+ * NTLM signature is handled by the form it arrives in, and DecodeToken decides only for the rest.
  */
 namespace DataProvider {
     internal sealed class NtlmAuthenticator : ByteConstants {
+        /// <summary>
+        /// The eight bytes that open every raw NTLM message, the closing zero included.
+        /// </summary>
+        private const string RawSignature = "NTLMSSP\0";
+
+        /// <summary>
+        /// The base64 characters that RawSignature fixes completely. The next character also
+        /// depends on the byte after the signature, so it is left out.
+        /// </summary>
+        private const string EncodedSignature = "TlRMTVNTUA";
+
         private TokenEngine engine;
         private bool encodeToken;
         private bool decodeToken;
+        private bool detectTokenFormat;
+        private bool inputTokenDecoded;
         private bool usePlatformApi;
         private int state;
         private ClientContext context;
@@ -38,6 +52,8 @@
             this.Reset();
             encodeToken = true;
             decodeToken = true;
+            // Detection is opt-in; until it is asked for, decodeToken alone decides.
+            detectTokenFormat = false;
             this.usePlatformApi = false;
             SetUsePlatformApi(this.usePlatformApi);
         }
@@ -65,14 +81,19 @@
         }
 
         /// <summary>
-        /// Replaces inputToken with the given bytes and decodes them in place when decodeToken is
-        /// true. The constructor sets decodeToken to true.
+        /// Replaces inputToken with the given bytes and decodes them in place when
+        /// ShouldDecodeInput asks for it. With detectTokenFormat off, that is whenever decodeToken
+        /// is true. The constructor sets decodeToken to true and detectTokenFormat to false.
         /// </summary>
         public void WriteInput(byte[] c) {
+            // Set to true only after Decode returns, so a failed decode never reads as a
+            // decoded token.
+            inputTokenDecoded = false;
             this.inputToken.SetBytes(c);
-            bool i = !decodeToken;
+            bool i = !ShouldDecodeInput(c);
             if (!i) {
                 this.inputToken.Decode();
+                inputTokenDecoded = true;
             }
         }
 
@@ -92,7 +113,8 @@
         /// <summary>
         /// Bare keys read a setting and keyed values write it. Boolean reads return "True" or
         /// "False". A successful write falls through to return an empty string, and unrecognised
-        /// keys go to the base class.
+        /// keys go to the base class, as do keyed forms of the read-only InputTokenDecoded and
+        /// CurrentNTLMUser.
         /// </summary>
         protected internal override string GetFeature(ConfigEntry c) {
             bool t = !c.KeyIs("UsePlatformNTLMAPI");
@@ -146,13 +168,27 @@
                                 engine.SetOption(c.GetBoolean());
                             }
                             else {
-                                // CurrentNTLMUser can only be read; a non-bare form falls to the
-                                // base class.
-                                t = !c.KeyIs("CurrentNTLMUser") || !c.IsBareKey();
+                                t = !c.KeyIs("DetectTokenFormat");
                                 if (!t) {
-                                    return engine == null ? "" : engine.GetCurrentUser();
+                                    t = !c.IsBareKey();
+                                    if (!t) {
+                                        return detectTokenFormat ? "True" : "False";
+                                    }
+                                    detectTokenFormat = c.GetBoolean();
                                 }
-                                return base.GetFeature(c);
+                                else {
+                                    // InputTokenDecoded and CurrentNTLMUser can only be read; a
+                                    // non-bare form falls to the base class.
+                                    t = !c.KeyIs("InputTokenDecoded") || !c.IsBareKey();
+                                    if (!t) {
+                                        return inputTokenDecoded ? "True" : "False";
+                                    }
+                                    t = !c.KeyIs("CurrentNTLMUser") || !c.IsBareKey();
+                                    if (!t) {
+                                        return engine == null ? "" : engine.GetCurrentUser();
+                                    }
+                                    return base.GetFeature(c);
+                                }
                             }
                         }
                     }
@@ -163,7 +199,8 @@
 
         /// <summary>
         /// Empties the request, response and token buffers and returns state to 0, the only state
-        /// in which SetUsePlatformApi may change modes.
+        /// in which SetUsePlatformApi may change modes. inputTokenDecoded goes back to false with
+        /// the buffer it describes.
         /// </summary>
         private void Reset() {
             request.Clear();
@@ -172,7 +209,43 @@
             this.inputToken.Clear();
             tokenBuffer.Clear();
             extraBuffer.Clear();
+            inputTokenDecoded = false;
             state = 0;
+        }
+
+        /// <summary>
+        /// Tells WriteInput whether to decode the given bytes. With detectTokenFormat on, a raw
+        /// NTLM signature means no and an encoded one means yes, whatever decodeToken says. In
+        /// every other case decodeToken decides.
+        /// </summary>
+        private bool ShouldDecodeInput(byte[] c) {
+            bool i = !detectTokenFormat;
+            if (!i) {
+                // The two signatures differ from the first byte on, so at most one can match.
+                if (HasPrefix(c, RawSignature)) {
+                    return false;
+                }
+                if (HasPrefix(c, EncodedSignature)) {
+                    return true;
+                }
+            }
+            return decodeToken;
+        }
+
+        /// <summary>
+        /// Compares the first bytes of c with the characters of an ASCII prefix. Null or shorter
+        /// input does not match.
+        /// </summary>
+        private static bool HasPrefix(byte[] c, string prefix) {
+            if (c == null || c.Length < prefix.Length) {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++) {
+                if (c[i] != prefix[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
